The board view gives each territory a continent number, but a painter cannot ask anything about a continent as a whole. It cannot tell how many continents there are, which territories make up one, or whether a single seat holds all of one. The renderer can only compare continent numbers pairwise. Drawing a continent legend, an outline or a "held" highlight would mean rebuilding continent membership and ownership in UI code. The view should answer these questions itself, with the same numbering ContinentOf already uses and without changing the game state.

Today the constructor stores the state and fills `_continent`, a map from territory id to continent index. `Continents` computes it by taking the root's children as continents, or the root itself when it has no children. It then walks each one down to its leaf groups and records the index for every leaf member. The only public way to use the map is `ContinentOf(territory)` and the `Continent` field on each `TerritoryView`. The renderer uses it to compare the continents of neighbouring cells. There is no way to ask how many continents exist or which ids belong to one, short of looping over every territory and grouping by hand. There is also no way to ask whether one seat owns a whole continent, and that is exactly the fact a board painter wants to highlight.

I want three additions that rest on the numbering the file already computes. `ContinentCount` gives the number of continents. `ContinentMembers(continent)` lists a continent's territory ids, low id first. `ContinentHolder(continent)` returns the seat that owns every territory of that continent, or null.

The count cannot safely be derived from the dictionary. A top-level child whose leaves hold no territories gets an index from the loop in `Continents` but never appears as a value in `result`. If I counted distinct values, the indices after such an empty continent would no longer line up with the count. So `Continents` gains an `out int count` set to `continents.Count`. That count covers empty continents, and indices stay aligned with `ContinentOf`. For a root with no children the count is 1, which matches the existing comment that every territory then gets index 0.

For membership I considered collecting ids inside `Continents` while `Members` yields them. But `result[t] = c` overwrites, so a territory reachable from two top-level groups ends up in the later continent only. A list built during the walk would put it in both and disagree with `ContinentOf`. Building the lists from the finished `_continent` dictionary keeps them consistent by construction: each id lands in exactly the continent `ContinentOf` reports. The lists are built once in the constructor, like the dictionary. Each is sorted so the order does not depend on dictionary enumeration, and each is exposed through `AsReadOnly` so a painter cannot mutate the view's copy.

The holder has to read owners from `_state` on every call, just as `Territories` does. The view is a live wrapper, and ownership changes between frames while continent membership does not. `ContinentHolder` walks `_state.Territories` and skips those in other continents. It tracks the first owner it sees and returns null as soon as a different owner turns up. It also counts the matches. If the state lacks a territory that the map puts in the continent, the count falls short of the member list and the method returns null rather than claiming the continent is held. An empty continent also returns null, since nobody holds nothing. I assume `t.Owner` is a plain seat number, because it is passed straight into `TerritoryView` and compared to 0 in the tests. This probably still has to be checked if owners ever become nullable, though the comparison would still compile.

An example: the root has two children. The first reaches leaf members 0 and 1, the second reaches 2. The dictionary comes out as {0→0, 1→0, 2→1}. Today the only answers are `ContinentOf(0) == 0`, `ContinentOf(2) == 1` and so on. With the change, `ContinentCount` is 2, `ContinentMembers(0)` is [0, 1] and `ContinentMembers(1)` is [2]. If seat 1 owns territories 0 and 1 and seat 0 owns territory 2, then `ContinentHolder(0)` is 1 and `ContinentHolder(1)` is 0. If territory 1 passes to seat 0, `ContinentHolder(0)` becomes null on the next call, with no new view needed.

The edge cases follow the existing contract. An id in the state that no continent group reaches already throws `KeyNotFoundException` in `ContinentOf` and `Territories`. `ContinentHolder` indexes `_continent` the same way, so it throws too, and I extend that doc comment to say so. An out-of-range continent index throws IndexOutOfRangeException from the array index, not the KeyNotFoundException a bad id gives in `ContinentOf`. Nothing existing changes shape. The constructor still takes only a `GameState`. `Territories`, `Edges` and `ContinentOf` return what they return now. `Continents` is private, so its new out parameter touches no caller. The header comment needs one more sentence, because it now has to mention the membership lists built up front and the holder read on demand.

A test should pin down several things. `ContinentCount` matches the number of root children, and is 1 for a childless root. Every member of `ContinentMembers(c)` satisfies `ContinentOf(id) == c`, the members are ascending, and together the lists cover each territory exactly once. `ContinentHolder` returns the seat when one seat owns everything in a continent and null once a second seat owns a single territory there. Building the view from the existing owned-state helper and flipping one owner should cover both answers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GameState for drawing without changing it: the scalar properties read straight through
  * to the state, while Territories and Edges build new lists on every get. Continent numbers are
- * worked out once in the constructor, from the top level of the map's group tree.
+ * worked out once in the constructor, from the top level of the map's group tree, together with
+ * each continent's member list; ContinentHolder reads owners from the state on every call.
  */
 using SupremeAscendance.Core.Maps;
 using SupremeAscendance.Core.Rules;
@@ -14,11 +15,26 @@
     private readonly GameState _state;
     /// <summary>
     /// Territory id to continent index; an id that no continent group reaches throws
-    /// KeyNotFoundException in ContinentOf and Territories.
+    /// KeyNotFoundException in ContinentOf, Territories and ContinentHolder.
     /// </summary>
     private readonly Dictionary<int, int> _continent;
+    /// <summary>
+    /// Territory ids of each continent, low id first, indexed like ContinentOf. A continent whose
+    /// groups hold no territories has an empty list.
+    /// </summary>
+    private readonly IReadOnlyList<int>[] _members;
 
-    public BoardView(GameState state) { _state = state; _continent = Continents(state.Map); }
+    public BoardView(GameState state)
+    {
+        _state = state;
+        _continent = Continents(state.Map, out var count);
+        // Built from the finished map so every id sits in exactly the continent ContinentOf reports.
+        var members = new List<int>[count];
+        for (var c = 0; c < count; c++) members[c] = new List<int>();
+        foreach (var (territory, continent) in _continent) members[continent].Add(territory);
+        _members = new IReadOnlyList<int>[count];
+        for (var c = 0; c < count; c++) { members[c].Sort(); _members[c] = members[c].AsReadOnly(); }
+    }
 
     public int CurrentPlayer => _state.CurrentPlayer;
     public Phase Phase => _state.Phase;
@@ -30,6 +46,28 @@
     public int PlayerCount => _state.Players.Count;
     public int AllianceOf(int seat) => _state.Players[seat].Alliance.Value;
     public int ContinentOf(int territory) => _continent[territory];
+    /// Number of continents: the children of the map's root, or 1 when the root has none.
+    public int ContinentCount => _members.Length;
+    /// Territory ids in the continent, low id first.
+    public IReadOnlyList<int> ContinentMembers(int continent) => _members[continent];
+
+    /// The seat that owns every territory of the continent, or null when it is split between seats,
+    /// has no territories, or the state lacks one of its territories.
+    public int? ContinentHolder(int continent)
+    {
+        var members = _members[continent];
+        if (members.Count == 0) return null;
+        int? holder = null;
+        var seen = 0;
+        foreach (var t in _state.Territories)
+        {
+            if (_continent[t.TerritoryId] != continent) continue;
+            if (holder is null) holder = t.Owner;
+            else if (holder != t.Owner) return null;
+            seen++;
+        }
+        return seen == members.Count ? holder : null;
+    }
 
     public IReadOnlyList<TerritoryView> Territories
     {
@@ -61,11 +99,13 @@
     }
 
     // Each child of the root is a continent, or the root itself when it has none. Members walk down to the leaves.
-    private static Dictionary<int, int> Continents(Map map)
+    // count is the number of continents, including any whose groups hold no territories.
+    private static Dictionary<int, int> Continents(Map map, out int count)
     {
         var result = new Dictionary<int, int>();
         // A root with no children becomes the single continent, so every territory gets index 0.
         var continents = map.Root.Children.Count > 0 ? map.Root.Children : [map.Root];
+        count = continents.Count;
         for (var c = 0; c < continents.Count; c++)
             foreach (var t in Members(continents[c])) result[t] = c;
         return result;
